When DeleteAll cannot remove a downloaded attachment's file, the attachment has already lost its stored local path. The file stays on the device, nothing points at it any more, and the caller is told nothing. Cancelling in the middle of a deletion has the same effect. An attachment should lose its path only once its file is gone, so that leftovers stay known and can be tried again. DeleteAll should also tell its caller how many files were deleted, how many were already missing, and which attachments failed. Existing calls must keep working, and one failure must still not stop the rest.

DeleteAll walks the downloaded attachments of an affaire. In each pass it copies LocalPath into a local variable, writes null as the stored path, and only then asks the file system for the file and deletes it. The comment above the write says this is deliberate: the record stops pointing at the file even if the deletion fails. The stored path is the only link from the record to the file in these lines, so this order throws the link away before anyone knows whether it is still needed.

The cost shows up in the general catch block. If getting or deleting the file throws, the exception becomes a warning and the loop goes on. By then the path is null, the file may well still be on disk, and the only copy of its location is a local variable about to go out of scope. A later DeleteAll probably no longer sees the attachment as downloaded, so the storage it takes is never reclaimed. Cancellation has the same gap: the comment there promises that later attachments keep their paths, but the one being processed has already lost its own.

The second half of the need is that the caller learns nothing. The method returns a plain Task, so a pass that removed every file and a pass that removed none complete in the same way. The warning goes through an optional logger, which is no use to code that wants to decide on a retry or tell the user that some files remain. Both synchronization managers await DeleteAll today and have no outcome to look at.

I move the path write so that it happens after the deletion. A file that was deleted, or that turned out not to exist, has its path cleared. A file whose lookup or deletion threw keeps it, because the catch block records the id and continues past the write. The other option is to keep clearing first and put the old path back in the catch blocks, but that means two writes per failure and a window where the process can die with the path already lost. Deleting first has no such window: the worst case is a path to a file that is already gone, and the null branch of the lookup handles that on the next pass.

I place the write after the try statement and not inside it. Today an error from LocalPathSet leaves DeleteAll, because the call sits before the try. Inside the try, the general catch would swallow it, log it as a warning and list the attachment as a failed deletion although its file is gone. Keeping it outside means a broken repository still surfaces to the caller as it does now.

For the outcome I return a small report object with a count of deleted files, a count of missing ones and the ids that failed, plus a flag that is true when no id failed. A bare boolean would not say which attachments to look at, and a single total would blur a file I removed with one that was already absent. I give ids and not paths because the path stays on the record and LocalPathGet can read it. I leave out freed bytes: the stored size is whatever was last written, and I do not want to present it as a measurement.

Take three attachments, 4, 5 and 6, with paths a, b and c, where the file for 5 throws on deletion and the file for 6 does not exist. With the present lines all three paths end up null, one warning is logged if a logger is set, and the caller gets a completed task. With the new lines 4 and 6 end with null, 5 still holds b, and the report gives one deleted, one missing and a failed list holding only 5. The same warning is logged.

Now suppose the token is cancelled while the file for 5 is being deleted and a TaskCanceledException comes out. Today 4 and 5 have lost their paths and 6 keeps c. Afterwards only 4 has lost its path. The exception still propagates, so there is no report in that case, and I think that is right, since a partial report could be mistaken for a finished pass.

Changing the return type from Task to a task with a result keeps the awaiting callers compiling, and they can ignore the value. What they do notice is that a failed attachment still has a path afterwards, so the view model that reads LocalPathGet gets that path where it got null before. I accept that, because the file is probably still there. Whether a synchronization manager goes on to remove the attachment records after the call still has to be checked: if it does, the kept path goes with them, and the failed ids are the chance to act first.

Tests should pin down the order and the branches with a fake file system: a successful deletion clears the path and counts as deleted, a null lookup clears it and counts as missing, and a throwing lookup or deletion keeps it, lists the id and still lets the next attachment through. A cancelled deletion should rethrow with the current path intact. A second pass after a failure that has since cleared up should finish the job, and an affaire with nothing downloaded should give zero counts and an empty failed list.

@@ -1,8 +1,9 @@
 /*
  * Passes attachment lookups, pending-upload queries by parent id, and local path and size reads
  * and writes straight through to the repository. DeleteAll holds the only logic here. For each
- * downloaded attachment of an affaire, it clears the stored local path and then deletes the file
- * through the given file system, logging failures and moving on.
+ * downloaded attachment of an affaire, it deletes the file through the given file system and then
+ * clears the stored local path. An attachment whose file cannot be deleted keeps its path, is
+ * logged, and is listed in the report that DeleteAll returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 
 namespace dralaVia.Mobile.Core.Services
 {
+    /// <summary>
+    /// What one complete DeleteAll pass did with the downloaded files of an affaire.
+    /// </summary>
+    public class PieceJointeDeletionReport
+    {
+        private readonly List<int> _failedIds = new List<int>();
+
+        /// <summary>
+        /// Number of files that were on disk and have been deleted.
+        /// </summary>
+        public int DeletedCount { get; internal set; }
+
+        /// <summary>
+        /// Number of attachments whose stored path no longer led to a file.
+        /// </summary>
+        public int MissingCount { get; internal set; }
+
+        /// <summary>
+        /// Ids of the attachments whose file could not be deleted. They keep their local path, so
+        /// a later pass can try them again.
+        /// </summary>
+        public IReadOnlyList<int> FailedIds => _failedIds;
+
+        public bool IsComplete => _failedIds.Count == 0;
+
+        internal void AddFailure(int id) => _failedIds.Add(id);
+    }
+
     public class PieceJointeService
     {
         /// <summary>
@@ -50,38 +79,56 @@
         public long SizeGet(int id) => this._store.SizeGet(id);
         public long TotalForAffaire(int id) => this._store.TotalForAffaire(id);
 
-        public async Task DeleteAll(int affaireId, IFileSystem fileSystem,
+        /// <summary>
+        /// Deletes the downloaded files of an affaire and reports the outcome. A local path is
+        /// cleared only once its file is gone.
+        /// </summary>
+        public async Task<PieceJointeDeletionReport> DeleteAll(int affaireId, IFileSystem fileSystem,
             CancellationToken ctk = default(CancellationToken))
         {
-            // ToArray copies the result, so the loop runs over a fixed set even though each pass
-            // rewrites a stored path.
+            var report = new PieceJointeDeletionReport();
+
+            // ToArray copies the result, so the loop runs over a fixed set even though its passes
+            // rewrite stored paths.
             foreach (var one in AllDownloaded(affaireId).ToArray())
             {
                 var localPath = one.LocalPath;
-                // The path is cleared before the delete is tried, so the record stops pointing at
-                // the file even if deletion then fails.
-                LocalPathSet(one.Id, null);
+                bool existed;
 
                 try
                 {
                     var file = await fileSystem.GetFileFromPathAsync(localPath, ctk);
 
                     // A null result means there is nothing on disk to remove.
-                    if (file != null)
+                    existed = file != null;
+                    if (existed)
                         await file.DeleteAsync(ctk);
                 }
                 catch (TaskCanceledException)
                 {
-                    // Cancellation is rethrown and ends the loop, so later attachments keep their
-                    // paths.
+                    // Cancellation is rethrown and ends the loop, so this attachment and the later
+                    // ones keep their paths.
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    // Any other error is logged, and the next attachment is still processed.
+                    // Any other error is logged and reported. The path stays, since the file may
+                    // still be on disk, and the next attachment is still processed.
                     Logger?.Warning(ex);
+                    report.AddFailure(one.Id);
+                    continue;
                 }
+
+                // Outside the try, so an error from the repository still reaches the caller.
+                LocalPathSet(one.Id, null);
+
+                if (existed)
+                    report.DeletedCount++;
+                else
+                    report.MissingCount++;
             }
+
+            return report;
         }
 
         public IReadOnlyList<IPieceJointeLocal> AllDownloaded(int id) => _store.AllDownloaded(id);
